The property bars on the spacecraft selection and options screens animate at a speed tied to the frame rate. Each frame closes a fixed share of the gap, so the bars fill twice as fast at 120 fps as at 60 fps, and crawl when frames drop. The easing also only stops if rounding happens to land exactly on the target, and a cleared preview vanishes at once instead of animating like everything else. The bars should move at the same speed per second on any frame rate, come to rest on their targets, and shrink the preview smoothly.

Right now `Update` hard-codes `var fillSpeed = 0.08f` and passes it to `GrowPropBar` and `GrowPreviewBar`. Each of those adds `(target - current) * fillSpeed` to the rect's `sizeDelta.x`. That is an exponential approach, but it is counted in frames, not seconds. How fast the bar reaches its value depends on how often Unity calls `Update`. On a 60 fps display the designed feel comes out. On 120 or 144 fps the bar snaps twice as fast or more. On a slow machine or during a loading hitch it drags.

Here are numbers for a bar going from 0 toward 75. After one third of a second at 60 fps (20 frames) the width is 75·(1 − 0.92^20) ≈ 75·0.811 ≈ 60.8. At 30 fps (10 frames) it is only 75·(1 − 0.92^10) ≈ 75·0.566 ≈ 42.4. The same screen looks noticeably different depending on hardware, which is not what the tuning intended.

The second problem is how the animation ends. `GrowPropBar` returns early only when `sizeDelta == _currentBarWidth`, and the preview path makes the same exact comparison against `_previewBarWidth`. An 8% step of a shrinking gap approaches the target without ever being designed to reach it. Whether the two floats ever compare equal is left to rounding. Until then every frame writes a new `sizeDelta` with a sub-pixel change. I want the bars to actually settle.

The third problem is asymmetry in the preview. When `_previewBarWidth` is 0, the current code subtracts each rect's own width, so both preview rects drop to zero in a single frame. Growing and changing the preview eases, but clearing it pops. It also skips the `localPosition` update in that branch. If the value bar moves while the preview is being cleared, the preview rects are not repositioned that frame.

For frame-rate independence I keep the tuned constant and reinterpret it. 0.08 becomes the share of the gap closed during one frame at a reference rate of 60 fps. For a frame of `deltaTime` seconds, the share is 1 − (1 − 0.08)^(deltaTime·60). At exactly 1/60 s that gives 0.08, so the 60 fps look is unchanged. At 1/30 s it gives 1 − 0.92² = 0.1536, so one 30 fps frame covers what two 60 fps frames do. At 1/120 s it gives about 0.0408. Because the formula composes this way, the width after a given amount of wall time is the same at any frame rate. The 10 frames at 30 fps now land on the same ≈ 60.8 as the 20 frames at 60 fps.

I considered the obvious alternative the code suggests: keep the linear form and multiply 0.08 by `deltaTime * 60`. It is simpler, but it is only approximately right. It also breaks on long frames: a 0.25 s hitch gives a factor of 1.2, which overshoots the target and makes the bar bounce. The exponential form approaches 1 for large frames but never exceeds it, so a hitch just lands the bar closer to its target. That is why the conversion goes through `Mathf.Pow`.

For the time source I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current behaviour is per frame, so it ignores `timeScale` entirely. These bars are also used by the audio controls on the options screen, which is probably reachable while gameplay is paused with `timeScale` at 0. Scaled time would freeze those bars, which would be a regression. Unscaled time keeps them animating exactly as the per-frame version does today. If the computed share is zero or less, which only happens when the delta is zero or less, `Update` returns without touching anything.

For settling I add a small snap distance of half a unit. The stepping moves into one static helper, `StepToward`. It takes the current width, the target and the share, computes the eased value, and returns the target itself once the remaining gap is within that distance. Because it returns the exact target, the existing `==` early returns in both grow methods start working as intended: the first frame after landing finds the width equal and writes nothing. With 75 as the target at 60 fps, the gap after n frames is 75·0.92^n. After 60 frames it is about 0.503 and after 61 about 0.463, so the bar lands on 75 at the 61st frame, roughly one second in, and then stops. Half a unit is below what anyone can see on a bar a few hundred units wide, so the snap is invisible.

Writing the width also moves into a helper, `SetWidth`. It replaces `sizeDelta` with the new x and the old y, instead of adding a vector. That matches what the old `+=` did to the y component, which was untouched, and it avoids reading and writing `sizeDelta` twice per rect.

In `GrowPreviewBar` I keep the existing relationship between the two preview rects. The background moves by the same step as the preview bar, measured from the preview bar's own width. So if they were laid out with different widths, their offset survives, as it does today. The new step is the difference between the stepped width and the old preview width, applied to the background. For clearing, a zero target now eases each rect toward 0 with the same share and snap. Each rect gets its own `!= 0` check, so a rect that has already reached zero is not written again. The `localPosition` assignments move to the top of the method, so both rects always sit at `_valueBoxSize`, including while they shrink.

`UpdateValue` and `UpdatePreview` keep their meaning: they still set `_currentBarWidth`, `_valueBoxSize` and `_previewBarWidth` exactly as before. `Update` still does nothing until `_initialized` is set. The red overflow colour and the cap at `_valueBoxSize` in `UpdatePreview` are untouched. Callers such as the level generation view, the audio handlers and the weapon details view keep calling `UpdateValue` and `UpdatePreview` with the same arguments and see the same end widths. Only the path to those widths changes: it is now timed in seconds, ends on the target, and the preview shrinks instead of vanishing. I update the file's header comment and the worked example in `GrowPropBar`, both of which describe the old per-frame rule.

One edge stays as it is. If `Max` equals `Min`, `GetRelativeBarWidth` can still produce infinity or NaN. With NaN, `Mathf.Abs` never compares as within the snap distance, so the width stays NaN just as it does now. That is a range problem, not an animation problem, and I leave it alone.

A test should pin down the following. `GetFillFraction(1/60f)` returns 0.08 within float tolerance. Two calls at 1/120 s compose to the same share as one call at 1/60 s. A very large delta yields a share below or equal to 1. A zero or negative delta yields 0. `StepToward` from 0 to 75 with 0.08 gives 6, then 11.52, and it returns exactly 75 once the gap falls to 0.5 or less. It should also cover a shrinking target and a zero preview target reaching exactly 0 on both rects, with the background keeping its offset while growing.

@@ -2,8 +2,10 @@
  * Draws one property as a label, an animated number and a horizontal bar scaled to the property's
  * range. An optional preview segment is placed right after the value bar. UpdateValue sets the
  * bar's target width, and UpdatePreview sets the preview's target width and colour. Update then
- * eases the actual widths toward those targets by 8% of the remaining gap per frame, starting only
- * after UpdateValue has been called once.
+ * eases the actual widths toward those targets, starting only after UpdateValue has been called
+ * once. The easing is time-based: it closes 8% of the remaining gap per 1/60 s regardless of the
+ * frame rate, uses unscaled time so it still runs while the game is paused, and snaps onto the
+ * target once within half a unit so the bar comes to rest. Clearing the preview eases it down too.
  */
 using Assets.Scripts.IOToolkit.Views;
 using Assets.Scripts.IOToolkit.Resources;
@@ -36,6 +38,19 @@
         private Color _previewDefaultColor, _previewOverflowColor;
         private PropertyMetadataValue _propertyData;
         private UnityEngine.UI.Image _previewImage;
+
+        /// <summary>
+        /// Share of the remaining gap closed during one frame at the reference frame rate.
+        /// </summary>
+        private const float FillFractionPerReferenceFrame = 0.08f;
+        /// <summary>
+        /// Frame rate the fill share was tuned at; other frame rates get the same speed per second.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Once a width is this close to its target it is set to the target and stops moving.
+        /// </summary>
+        private const float SnapDistance = 0.5f;
 
         private RectTransform BarTransform => _barRect ?? (_barRect = BarValue.GetComponent<RectTransform>());
         private RectTransform PreviewBarTransform => _previewBarRect ?? (_previewBarRect = PreviewValue.GetComponent<RectTransform>());
@@ -124,54 +139,103 @@
                 return;
             }
 
-            var fillSpeed = 0.08f;
-            GrowPropBar(fillSpeed);
+            var fillFraction = GetFillFraction(Time.unscaledDeltaTime);
+            if (fillFraction <= 0f)
+            {
+                return;
+            }
+
+            GrowPropBar(fillFraction);
             if (PreviewBg != null)
             {
-                GrowPreviewBar(fillSpeed);
-            }
-        }
-
-        private void GrowPreviewBar(float fillSpeed)
-        {
-            // A zero target collapses both preview rects at once by subtracting their own widths,
-            // instead of easing them down.
-            if (_previewBarWidth == 0)
-            {
-                var previewBg = PreviewBgBarTransform.sizeDelta;
-                if (previewBg.x != 0)
-                {
-                    PreviewBarTransform.sizeDelta -= new Vector2(PreviewBarTransform.sizeDelta.x, 0f);
-                    PreviewBgBarTransform.sizeDelta -= new Vector2(PreviewBgBarTransform.sizeDelta.x, 0f);
-                }
-
-                return;
-            }
+                GrowPreviewBar(fillFraction);
+            }
+        }
+
+        /// <summary>
+        /// Converts the per-reference-frame fill share into the share for a frame that lasted
+        /// deltaTime seconds. Two 1/120 s frames close as much of the gap as one 1/60 s frame,
+        /// and a long frame approaches but never exceeds the whole gap.
+        /// </summary>
+        private static float GetFillFraction(float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                return 0f;
+            }
+
+            var frames = deltaTime * ReferenceFrameRate;
+            return 1f - Mathf.Pow(1f - FillFractionPerReferenceFrame, frames);
+        }
+
+        /// <summary>
+        /// Moves current toward target by the given share of the gap and lands exactly on target
+        /// once the remaining gap is within SnapDistance.
+        /// </summary>
+        private static float StepToward(float current, float target, float fraction)
+        {
+            var next = current + (target - current) * fraction;
+            if (Mathf.Abs(target - next) <= SnapDistance)
+            {
+                next = target;
+            }
+
+            return next;
+        }
+
+        private static void SetWidth(RectTransform transform, float width)
+        {
+            var size = transform.sizeDelta;
+            transform.sizeDelta = new Vector2(width, size.y);
+        }
+
+        private void GrowPreviewBar(float fillFraction)
+        {
+            // Both preview rects start where the value bar ends, so they follow it while it moves,
+            // including while the preview is being cleared.
             PreviewBarTransform.localPosition = new Vector2(_valueBoxSize, 0f);
             PreviewBgBarTransform.localPosition = new Vector2(_valueBoxSize, 0f);
-            float sizeDelta = PreviewBarTransform.sizeDelta.x;
-            if (sizeDelta == _previewBarWidth)
+
+            var previewWidth = PreviewBarTransform.sizeDelta.x;
+            var previewBgWidth = PreviewBgBarTransform.sizeDelta.x;
+
+            // A zero target eases both preview rects down to nothing instead of hiding them at once.
+            if (_previewBarWidth == 0)
+            {
+                if (previewWidth != 0)
+                {
+                    SetWidth(PreviewBarTransform, StepToward(previewWidth, 0f, fillFraction));
+                }
+                if (previewBgWidth != 0)
+                {
+                    SetWidth(PreviewBgBarTransform, StepToward(previewBgWidth, 0f, fillFraction));
+                }
+
+                return;
+            }
+
+            if (previewWidth == _previewBarWidth)
             {
                 return;
             }
 
             // Both preview rects grow by the same step, measured from the preview bar's width, so
             // they change together.
-            var vector2 = new Vector2((_previewBarWidth - sizeDelta) * fillSpeed, 0f);
-            PreviewBarTransform.sizeDelta += vector2;
-            PreviewBgBarTransform.sizeDelta += vector2;
-        }
-
-        private void GrowPropBar(float fillSpeed)
+            var nextWidth = StepToward(previewWidth, _previewBarWidth, fillFraction);
+            SetWidth(PreviewBarTransform, nextWidth);
+            SetWidth(PreviewBgBarTransform, previewBgWidth + (nextWidth - previewWidth));
+        }
+
+        private void GrowPropBar(float fillFraction)
         {
             float sizeDelta = BarTransform.sizeDelta.x;
             if (sizeDelta == _currentBarWidth)
             {
                 return;
             }
-            // Closes 8% of the gap each frame: from 0 toward 75, the width becomes 6, then 11.52,
-            // then about 16.6.
-            BarTransform.sizeDelta += new Vector2((_currentBarWidth - sizeDelta) * fillSpeed, 0f);
+            // Closes 8% of the gap per 1/60 s: from 0 toward 75 at 60 fps the width becomes 6, then
+            // 11.52, then about 16.6, and it lands exactly on 75 once it is within half a unit.
+            SetWidth(BarTransform, StepToward(sizeDelta, _currentBarWidth, fillFraction));
         }
     }
 }
